When missing rows are added with their values, some rows can end up with nothing copied into them: either the matching row on the other side cannot be resolved, or the chosen mode yields no columns. The result message says nothing about this, so the user takes an incomplete row for a finished one.

After the action, the result message should also say how many rows received no values, which rows they are (counted from 1, long lists shortened), and whether missing columns are the cause. Adding deliberately empty rows, fully filled runs and runs without changes should read as today.

The action does two things for each compare row: it makes sure the row exists on the target side, then it copies values from the matching row on the other side. The header comment describes it that way, and AddMode decides whether no columns, every mapped column or only the key columns are copied. The second step can come to nothing without anyone being told.

There are two ways for that to happen. The first is the condition around the copy: if rowLookup or rowTarget is null, the block is skipped and the loop moves on. The second is quieter. If map_columns holds no pairs, the foreach runs zero times, so both rows are found and still nothing is written. In either case the row has been ensured before the copy is attempted, so it stays in the document without values.

The message cannot reveal this, because it is built from the capture alone. MakeCaptureChangeMessage receives the capture, the word "added" and the fallback "No rows added.", and none of these carries information about which rows were skipped during copying. The capture's change count is also only known as a total here, so the gap cannot be worked out afterwards from that number. The loop is the one place that knows, and it has to take notes as it goes.

I therefore want a small collector that the loop feeds and the message step reads. A private nested class suits this better than a handful of locals in Execute, because grouping row numbers and wording a sentence are separate concerns from walking the rows. It stays private: nothing outside this command needs it, and ResultMessage is already the channel the command uses to talk to the user.

An alternative is to refuse to add a row whose values cannot be copied. That changes what ends up in the document, and a user may well prefer a row to type into over no row at all. It would also need the check before the row is ensured, whereas the compare row used for both lookups is already past that point. Reporting leaves the document outcome exactly as it is and only removes the silence.

Another alternative is to replace the whole message with one that counts rows. I keep the helper's text, since other actions probably share its wording, and put the extra sentence after it. I do not want to depend on whether the helper's text ends with a full stop, so I trim trailing dots and spaces and write one stop myself before the new sentence. When there is nothing to report, the helper's text passes through untouched.

The mode matters. With CompareAdd.Empty the user asks for rows without values, so listing them all as lacking values would be noise. I only collect when the mode is Full or Key. The fallback arm of the switch yields an empty array for any other mode, and I treat that the same as Empty: no values were promised, so none are missed.

To decide whether a row was filled I set a flag inside the foreach instead of asking map_columns for its length. The variable is declared through a switch expression, and its exact collection type depends on what the column map call returns. Observing that at least one assignment ran is independent of that, and it covers both causes with one test. A second flag records that both rows were found, which is what separates "no columns to copy" from "row not resolved". Copying an empty source value still counts as copying, which is right, because the target then matches its source.

Take Full mode with at least one mapped column, where the rows at index 2, 6, 7 and 8 cannot be resolved on the other side and the rest are filled. Under the present lines the message is just what the helper makes of the capture, the same kind of text as for a complete run. Under the new lines that text is followed by "No values copied for 4 rows (3, 7-9)." The indices are zero-based in the loop and I add one for display, since people count grid rows from 1; that this matches the row numbers in the grid is probably so, but it still has to be checked.

Now take Key mode when the map has no pairs, with a single ensured row at index 0 and both rows found. Today the row is simply left without values. With the collector the sentence becomes "No values copied for row 1, there are no key columns to copy." In Full mode the same situation says "mapped columns" instead. The wording differs from the unresolved case because the remedy differs: here the user should look at the column setup, not at the individual rows.

Long runs need a limit. A whole document with scattered unresolved rows could otherwise produce a message of hundreds of numbers. Consecutive rows collapse into one range, and after five ranges the list ends with "...", while the count in front still gives the full total. Indices 0, 2, 4, 6, 8 and 10 therefore read as "6 rows (1, 3, 5, 7, 9, ...)". The grouping only compares with the last range, which is sufficient because the for loop visits indices in ascending order and each of them once.

I also guard the sentence with the capture's change count. If nothing changed, the helper gets to say "No rows added." and adding a remark about rows without values would contradict it. CompareChange keeps using the same comparison on ChangeCount, and the capture handed back at the end is not affected, so undo should behave as before.

The header comment says the change count sets CompareChange and the result message. That becomes incomplete, so I extend it to mention the rows left without values. The comment above the null check gets the same treatment. The only import needed is System.Collections.Generic for the lists.

Tests should pin the message rather than the collector. A fully filled run must give exactly the helper's text, and so must Empty mode. One unresolved row must give the singular form with its one-based number, neighbouring rows must merge into a range, and a sixth separate range must turn into the dots with the total intact. Two more cases belong there: a map without pairs in Key and in Full mode, each naming the right kind of column, and a run without changes, which must still give only the helper's fallback. It is also worth asserting that the cells written are the same as before.

@@ -4,7 +4,8 @@
  * when it succeeds, the target row receives values copied from the matching row on the other side.
  * AddMode decides which columns are copied: none, every mapped column, or only the key columns.
  * All writes happen inside one capture, whose change count sets CompareChange and the result
- * message.
+ * message. When values were asked for but some rows received none, the message also names those
+ * rows.
  */
 using DataCompare.Engine.Actions.Constant;
 using DataCompare.Engine.Actions.Helper;
@@ -13,6 +14,7 @@
 using DataCompare.Engine.Actions.Shared.Model;
 using DataCompare.Engine.Document.Compare;
 using DataCompare.Engine.Document.Compare.Extensions;
+using System.Collections.Generic;
 using WelmeLio.Core.MVVM.Extensions;
 using WelmeLio.Core.TextTable.Storage.Shared.Interface;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable;
@@ -82,6 +84,10 @@
 
                     _ => System.Array.Empty<(Column, Column)>()
                 };
+
+                // Only these modes promise values, so only they can leave a row short of them.
+                bool wants_values = _compareAdd == CompareAdd.Full || _compareAdd == CompareAdd.Key;
+                var report = new FillReport();
 
                 view.Source.BeginCapture();
 
@@ -99,22 +105,42 @@
                         Row? rowTarget
                             = df.LookupRow(left_mode, target);
 
+                        bool rows_found = false;
+                        bool copied = false;
+
                         // If either row cannot be resolved, no values are copied for that compare
-                        // row.
+                        // row. The same happens when there are no columns to copy.
                         if (rowLookup != null && rowTarget != null)
                         {
+                            rows_found = true;
+
                             foreach (var map in map_columns)
                             {
                                 rowTarget[map.Item1] = rowLookup[map.Item2];
+                                copied = true;
                             }
                         }
+
+                        if (wants_values && !copied)
+                        {
+                            // Both rows were found, so only the missing columns can be the cause.
+                            report.AddRow(index, noColumns: rows_found);
+                        }
                     }
                 }
 
                 IEditCapture capture = view.Source.EndCapture();
 
-                this.ResultMessage = ActionHelper.MakeCaptureChangeMessage(
+                string message = ActionHelper.MakeCaptureChangeMessage(
                     capture, "added", "No rows added.");
+
+                // Without changes the message already says that nothing was added.
+                if (capture.ChangeCount > 0 && report.HasRows)
+                {
+                    message = $"{message.TrimEnd('.', ' ')}. {report.Describe(_compareAdd)}";
+                }
+
+                this.ResultMessage = message;
 
                 this.CompareChange = (capture.ChangeCount > 0);
 
@@ -147,5 +173,73 @@
 
             return !presenter.Selection.IsEmpty();
         }
+
+        // Collects the compare rows that received no values and words them for the result message.
+        private sealed class FillReport
+        {
+            // Number of row ranges spelled out before the list is cut short.
+            private const int MaxRanges = 5;
+
+            private readonly List<(int First, int Last)> _ranges = new List<(int First, int Last)>();
+            private int _rowCount;
+            private bool _noColumns;
+
+            public bool HasRows { get => _rowCount > 0; }
+
+            // Rows have to arrive in ascending order, as only the last range is ever extended.
+            public void AddRow(int index, bool noColumns)
+            {
+                int last = _ranges.Count - 1;
+
+                if (last >= 0 && _ranges[last].Last == index - 1)
+                {
+                    _ranges[last] = (_ranges[last].First, index);
+                }
+                else
+                {
+                    _ranges.Add((index, index));
+                }
+
+                _rowCount++;
+                _noColumns |= noColumns;
+            }
+
+            public string Describe(CompareAdd mode)
+            {
+                string rows = FormatRanges();
+                string text = _rowCount == 1
+                    ? $"No values copied for row {rows}"
+                    : $"No values copied for {_rowCount} rows ({rows})";
+
+                if (_noColumns)
+                {
+                    string kind = mode == CompareAdd.Key ? "key" : "mapped";
+                    text += $", there are no {kind} columns to copy";
+                }
+
+                return text + ".";
+            }
+
+            // Row indexes are zero-based, the message counts rows from 1.
+            private string FormatRanges()
+            {
+                var parts = new List<string>();
+
+                foreach (var range in _ranges)
+                {
+                    if (parts.Count == MaxRanges)
+                    {
+                        parts.Add("...");
+                        break;
+                    }
+
+                    parts.Add(range.First == range.Last
+                        ? $"{range.First + 1}"
+                        : $"{range.First + 1}-{range.Last + 1}");
+                }
+
+                return string.Join(", ", parts);
+            }
+        }
     }
 }
